When the trace logger moves to a file that its own listener still holds open, the switch fails silently. With a file limit of one, every message after the file fills up is lost. Calling CS_Initialize a second time also fails, because it reopens the file the old listener still holds. Rollover and reinitialization should release the current file first, and messages should keep being written.

CS_MakeTraceFileName opens the chosen log file with its own StreamWriter to write the two header lines. It appends when reusing a file and truncates when wrapping around. In both rollover and CS_Initialize it runs while m_TraceOBJ still has a StreamWriter open on the current file. A StreamWriter opened for writing shares the file only for reading, so a second writer on the same path fails with an IOException. During rollover in Trace, the listener is closed only after CS_MakeTraceFileName returns. That ordering works when the next number is a different file. When the number wraps onto the file being written, the open fails. The exception is swallowed by the catch in Trace, so the message that triggered the rollover is never written.

Take m_nFileMaxCount set to 1 with _001 just over the 524,288,000 byte default. Today the number goes to 2 and wraps back to 1, and the truncating open of _001 throws. The message is dropped, and because the file stays over the limit, every later message is dropped the same way. With the change, the listener closes first and _001 is truncated and gets fresh headers. The listener's writer is then replaced with an appending writer on it, and the message is written.

Reinitializing has the same cause. If CS_Initialize runs again with prefix "srv" while the listener holds _001, the scan picks _001 and the appending open fails. The exception is swallowed before the listeners are rebuilt. The new level has already been stored, but a changed console flag never takes effect. The old listener is also never closed after Listeners.Clear, so its handle would leak even when the open succeeds. Closing m_TraceOBJ before choosing a file fixes both problems. I keep the close inside the lock and the try, just before m_nFileNumber is reset.

I considered skipping the header writes when the chosen path equals the open one. That would change what each file starts with, and it still leaves the handle conflict in reinitialization. Releasing the file first is simpler and matches the intent of both callers. There is one new risk: the listener is now closed before the next file is known. If CS_MakeTraceFileName throws for another reason, such as a permission error, the listener would be left without a writer. For that case I catch the failure and keep the current path, so the appending writer is reopened on the old file. The line is then still written, and the next call retries rollover because the size is still over the limit. TextWriterTraceListener.Close on an already closed listener only nulls a null writer, so repeated attempts are harmless.

Tests should cover three cases. First, with m_nFileMaxCount of 1 and a tiny m_nMaxTraceFileSize, a line written after the limit should appear in a freshly truncated _001. Second, calling CS_Initialize twice with the same folder and prefix should leave logging working and apply the second call's console flag. Third, the normal two-file alternation should stay unchanged.

@@ -357,6 +357,11 @@
                     m_nPutTraceLevel = nMaxLevel;
                     m_strPutTracePath = strPutTracePath;
                     m_strPrefix = strPrefix;
+                    // A previous initialization's listener still holds its file open, and the scan
+                    // below may choose that same file, so it is released before a file is chosen.
+                    if ( null != m_TraceOBJ ) {
+                        m_TraceOBJ.Close();
+                    }
                     // Resetting to -1 makes CS_MakeTraceFileName rescan the files on disk instead
                     // of advancing from the previous number.
                     m_nFileNumber = -1;
@@ -475,8 +480,15 @@
                     // Rollover happens only once the file is already over the limit, so a file can
                     // exceed m_nMaxTraceFileSize by the last line written.
                     if ( m_nMaxTraceFileSize < oInfo.Length ) {
-                        m_strPutTraceFilePath = CS_MakeTraceFileName();
+                        // The current file is released first, because the next number may wrap
+                        // back to this same file, which cannot be opened again while held.
                         m_TraceOBJ.Close();
+                        try {
+                            m_strPutTraceFilePath = CS_MakeTraceFileName();
+                        } catch {
+                            // If switching fails, the current path is kept and reopened below so
+                            // that lines are still written; the next call tries the switch again.
+                        }
 
                         var stream = new StreamWriter( m_strPutTraceFilePath, true, System.Text.Encoding.GetEncoding( obroBex.CUtl.CS_EncodeName ) );
                         // The same listener object stays registered and only its writer is
